When the inside-log timer runs out, nothing happens. The tutorial stays in the log with a countdown going negative, and the speed cap of 12.5 is never lifted. When the log time is up, the tutorial should return to outdoor play with the earlier speed cap back in place.

In UpdateInsideLog, insideLogTimer goes down by Time.deltaTime every frame, and maxPlayerSpeed is forced to 12.5 on every frame. Nothing reads the timer afterwards, and nothing remembers the cap that applied before the log. TutorialMovement loads the timer from insideLogTime (30) when the caterpillar enters. After 30 seconds the timer keeps falling to -1, -2 and so on, and the state stays InsideLog. Even if something else switches the state back, the outdoor cap of 30 is gone for good, because only this method ever writes maxPlayerSpeed after Start.

The timer belongs to this class's state machine, so I want the manager itself to end the log section. The check goes right after the decrement and the cap recording: once insideLogTimer is at or below zero, maxPlayerSpeed is restored, tutorialState becomes Playing, and the method returns. The next frame then runs UpdateGame. To restore the cap I keep it in a private field. While inside the log, any cap other than 12.5 is recorded before it gets lowered. Because the recording happens before the expiry check, even a log whose timer is already used up on its first frame restores the right value. The outdoor cap could be hard-coded to 30 instead, but then a maxPlayerSpeed set elsewhere would be thrown away.

Edge cases matter here. If the cap was already 12.5, the recorded cap is still 0. Restoring 0 would stall the speed cap, so the restore takes Mathf.Max of the recorded cap and 12.5. In the worst case the cap stays where it is today. The frame on which the timer expires does not scroll the log pieces or add score, which is one frame's worth of movement. Another script probably also switches back to Playing on some trigger. If it does so before the timer runs out, the cap stays at 12.5 as it does now. The insideLogTimer summary must mention the new exit.

Example: entering at cap 30 with the timer at 30. At 60 fps the timer reaches zero after about 1800 frames. Today the state then stays InsideLog with the cap at 12.5. Under the new code the cap returns to 30 and the state is Playing. A test should check that state and cap after the timer passes zero, and that a cap of 12.5 on entry comes back as 12.5.

@@ -36,10 +36,12 @@
   public float timeElapsed;
   /// <summary>
   /// Counts down from insideLogTime while the state is InsideLog; within this class it is only ever
-  /// decremented.
+  /// decremented, and once it reaches zero the manager leaves the log and goes back to Playing.
   /// </summary>
   public float insideLogTimer;
   public float insideLogTime;
+  // Speed cap in force before the log lowered it, put back when the log timer runs out.
+  private float outdoorMaxPlayerSpeed;
   public Transform tree1;
   public Transform tree2;
   public Transform tree3;
@@ -218,6 +220,18 @@
     timeElapsed += Time.deltaTime;
     insideLogTimer -= Time.deltaTime;
 
+    // The cap in force when the log starts is kept so it can be restored on the way out.
+    if (maxPlayerSpeed != 12.5f) {
+      outdoorMaxPlayerSpeed = maxPlayerSpeed;
+    }
+
+    // Once the timer has run out the log section is over: the outdoor cap comes back (never below
+    // 12.5) and the next frame scrolls the outdoor scene again.
+    if (insideLogTimer <= 0) {
+      maxPlayerSpeed = Mathf.Max(outdoorMaxPlayerSpeed, 12.5f);
+      tutorialState = TutorialState.Playing;
+      return;
+    }
 
     // The speed cap drops to 12.5 on every frame spent inside the log.
     maxPlayerSpeed = 12.5f;
